The grade level combo box tells us nothing when something goes wrong. If the list fails to load, or comes back without the grade level that is currently selected, the box is simply empty or shows no proper choice, and the application log has no trace of it from this component. We want the log to show how each load went, when a non-zero selected value is not among the loaded grade levels (including one the parent sets later), and what the user changes. Displayed data, notifications to the parent and errors must stay as they are.

The load in OnInitializedAsync is a single awaited call, GetListAsync(true, SelectedValue), whose result goes straight into Data. Data starts as an empty list, so until that call finishes the box has nothing to offer. If the call fails, Data keeps the empty list, and on screen that looks the same as a slow call or a result with no rows. None of these cases leaves a record from this component, so someone looking at an empty box has to guess which of them happened.

The failure case is worse than it first appears. An ordinary exception leaves OnInitializedAsync and the framework deals with it, though without knowing which combo box or selected value was involved. A cancellation is different: ComponentBase deliberately ignores a cancelled initialization task, and an HTTP timeout surfaces as exactly such an exception. If the service goes over HTTP, which is probable but needs checking, a timeout today leaves an empty box and no error at all. So I catch every exception type, log it at error level with the box's Id, the elapsed time and the requested value, and rethrow with a bare throw. The exception and its stack trace reach the framework as they do now.

The second silent case belongs to this component in particular. SelectedValue is passed to the service once, at initialization, and the existing comment says that a later change from the parent does not reload the list. The second argument is probably there so that the service can include the selected row even when it would normally be filtered out. A value that arrives later gets no such help, so the box can hold an Id for which it has no row and therefore no name. That deserves a warning, because either the data or the parent's timing is off.

The natural place for that check is OnParametersSet. ComponentBase calls it after OnInitializedAsync completes and again whenever the parent supplies parameters, so one check covers both the initial value and later ones. It can also run while the load is still pending, if the parent renders again in the meantime. A flag set only after a successful load keeps the check from comparing against the initial empty list and producing a false warning. The same flag keeps it quiet after a failed load, where the error entry already tells the story.

Parents render often, and a warning on every pass would bury the useful ones. I remember the last checked value and skip the check while it is unchanged. Zero needs care too: SelectedValue is a plain int, so a form with nothing chosen yet passes 0, and warning about that would be noise on every new record. A null result from the service is not rejected today, and I don't want diagnostics to introduce an exception, so the check treats null as containing nothing and the load entry uses a null-conditional count.

Take a box with Id "gradeLevel" and SelectedValue 7, where the service returns rows with Ids 1, 2 and 3. Under the present lines Data receives the three rows and nothing else happens. Under the new ones Data receives the same rows, a debug entry reports 3 grade levels with the elapsed milliseconds, and one warning says that grade level 7 is not among the 3 loaded. If the parent renders again with 7, nothing more is written. If SelectedValue is 2 or 0, only the debug entry appears.

In HandleValueChanged the local value is stored before the parent is told, so the box keeps a new choice even when nobody binds it back. That makes an unbound parent hard to spot. A debug entry there records the old and new values and whether SelectedValueChanged has a handler. Going from 2 to 3 without a handler logs both numbers and False, which explains a choice that never reaches the form. It is written before the assignment, since the old value is gone afterwards.

I use an injected ILogger typed to the component rather than console output, because Blazor hosts register logging by default and levels can be tuned by category. A test host that builds its own services has to provide logging as well. The membership check reads Id on the list model; it is probably the same integer the box uses as its value, which a build will confirm. The list's own Exists method suffices, so no LINQ import is needed.

Tests should pin down that a throwing service yields one error entry and still propagates the same exception, and that a cancelled call is logged too. They should also cover one warning for a missing value across repeated renders, a fresh warning when the parent moves to another missing value, and silence for 0 and while the load is pending. A last case should confirm that the parent callback still receives the chosen Id.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.Academics.Components.GradeLevels
@@ -33,10 +35,20 @@
         [Inject]
         private IGradeLevelsService _service { get; set; }
 
+        [Inject]
+        private ILogger<GradeLevelRequiredComboBox> _logger { get; set; }
+
         /// <summary>
         /// Starts empty, so the first render shows an empty box until the service call completes.
         /// </summary>
         private List<GradeLevelListModel> Data { get; set; } = new List<GradeLevelListModel>();
+
+        private bool _listLoaded;
+
+        /// <summary>
+        /// The value last compared with the list, so repeated renders do not repeat the warning.
+        /// </summary>
+        private int? _checkedValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,11 +73,51 @@
             await base.OnInitializedAsync();
             // SelectedValue is read only here at initialization, so a later change from the parent
             // does not reload the list.
-            Data = await _service.GetListAsync(true, SelectedValue);
+            int requestedValue = SelectedValue;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Data = await _service.GetListAsync(true, requestedValue);
+            }
+            catch (Exception ex)
+            {
+                // Cancellations are logged too, because ComponentBase ignores them silently.
+                _logger.LogError(ex,
+                    "Loading grade levels for combo box {ComboBoxId} failed after {ElapsedMilliseconds} ms (selected value {SelectedValue}).",
+                    Id, stopwatch.ElapsedMilliseconds, requestedValue);
+                throw;
+            }
+
+            _listLoaded = true;
+            _logger.LogDebug(
+                "Loaded {Count} grade levels for combo box {ComboBoxId} in {ElapsedMilliseconds} ms (selected value {SelectedValue}).",
+                Data?.Count, Id, stopwatch.ElapsedMilliseconds, requestedValue);
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // This also runs once OnInitializedAsync has completed, so the initial value is checked.
+            if (!_listLoaded || _checkedValue == SelectedValue)
+            {
+                return;
+            }
+
+            _checkedValue = SelectedValue;
+            // Zero is what an int holds before anything is chosen, so it is not reported.
+            if (SelectedValue != 0 && (Data == null || !Data.Exists(x => x.Id == SelectedValue)))
+            {
+                _logger.LogWarning(
+                    "Grade level {SelectedValue} selected in combo box {ComboBoxId} is not among the {Count} loaded grade levels.",
+                    SelectedValue, Id, Data?.Count);
+            }
         }
 
         private async Task HandleValueChanged(int id)
         {
+            _logger.LogDebug(
+                "Grade level in combo box {ComboBoxId} changed from {OldValue} to {NewValue} (parent handler: {HasHandler}).",
+                Id, SelectedValue, id, SelectedValueChanged.HasDelegate);
             // The value is stored locally before notifying, so the box keeps showing the new
             // choice even when the parent does not bind it back.
             SelectedValue = id;
